The graphics options tests barely check depth of field. No migration case covers a legacy setup with DoF disabled. Nothing checks that a fixed DoF choice survives a reload. The step where the quality tier moves looks only at the texture choice, so a lost DoF follow choice would still pass. The rejection cases also skip an inconsistent or out-of-range DoF choice. A regression that flips Off to FollowPreset, or drops DoF intent on save, would slip through. The tests should cover DoF Off, fixed On and Off, and follow intent as thoroughly as they cover textures.

The run chains preference states through one fixture store: it writes actual files, saves a choice, and reads it back. For textures it is fairly strict. It checks migration, a fixed choice that equals the actual value, follow intent across presets, a tier change, external edits and a set of broken records. For depth of field it is much looser, and several places would accept a broken implementation.

The first gap is migration. The only legacy case uses texture 1 with DoF true and expects explicit choices 1 and 1. Disabled DoF is never migrated. A Read that mapped a missing preferences file with DoF false to -1, or to 1, would never be caught. Since 1 stands for On, I expect Off to be 0. The existing broken record with DepthOfFieldChoice 0 and DepthOfFieldAtSave true points the same way: it is only inconsistent if 0 means Off.

The main store already has a preferences file once the first Save runs, so it cannot be reused for a second migration. I create a second store the same way, with another GUID under graphics-options-fixtures. I give it texture 3 and DoF false and expect choices 3 and 0 with no json file created. Texture 3 also migrates a value other than 1, which the current case never does. Texture choices above 3 are invalid according to the TextureChoice 4 record, so 3 is the top valid value. Because there are now two fixture directories, the header comment's "a new fixture directory" has to become plural.

The second gap is the fixed On choice. Save(store, 1, 1, 1, true) is followed by a check of pinned.TextureChoice and a loop over presets, but pinned.DepthOfFieldChoice is never looked at. An implementation that collapsed a fixed On equal to the actual value into -1, the exact failure the texture check guards against, would pass today. I add the matching DoF check right after the preset loop.

The same spot lets me cover external DoF changes going the other way. The existing external case saves follow with DoF at save false, then sets actual DoF true and expects 1. Nothing ever turns DoF off outside the program. Right after the pinned check, the saved record has fixed On with DoF at save true. If I rewrite the actual files with texture 1 and DoF false and read, the external change should be pinned as 0, while texture stays 1 because it still matches.

I then save fixed Off with Save(store, 1, 1, 0, false) and read again. That is the only place a DoF choice of 0 is ever written by Remember and read back, so it pins down the Off round trip.

Afterwards I set the actual files back to texture 1 with DoF true. The next step saves follow with actualDof true. Leaving the files at false would make that save describe a state the disk does not have. The comments of later steps also assume the earlier sequence, so restoring the state keeps them accurate.

The third gap is the tier change. Actual(store, 2, false) then Save(store, -1, 2, -1, false) saves follow for both settings. The previous save had DoF true, so the DoF at save value really changes here. Yet the check only reads TextureChoice. Today, if Read returned DepthOfFieldChoice 0 for that state, the step would pass. With the change I keep the result of a single Read in a local. I keep the original texture check and message unchanged and add a separate DoF check with its own message, so a failure says which half lost its intent. The comment above it currently mentions only the texture moving. I extend it to say that DoF moves to false too and that -1 must persist for both.

To make the difference concrete, take an implementation that stores follow correctly for textures but writes DepthOfFieldChoice as the actual boolean. At the tier step it would read back texture -1 and DoF 0. The present lines check only TextureChoice == -1 and pass. The new lines fail with "Following a new tier lost DoF intent". Next, take one that turns a fixed On equal to the actual value into follow. After Save(store, 1, 1, 1, true) the read gives texture 1 and DoF -1. Today that passes the pinned check and the preset loop. With the change, "Fixed DoF On changed after reload" is raised.

The last gap is the rejection list. It has one DoF consistency case, choice 0 with DoF at save true, and one type case, DoF at save as a string. I add the mirror of the consistency case: fixed choice 1 with DepthOfFieldAtSave false, which breaks the same rule as the texture record with TextureChoice 1 and TextureAtSave 0. I also add DepthOfFieldChoice 2. The combo box has three entries, presumably -1, 0 and 1, so 2 is out of range the way TextureChoice 4 is. Finally, I add a record missing DepthOfFieldChoice entirely, next to the existing record missing DepthOfFieldAtSave. Each new record differs from a valid record in one field only, so a rejection can only come from that field. The comment listing the defects is updated to name all three.

I prefer these targeted cases to a blanket loop over every DoF combination. The file's order depends on what earlier steps leave in the preferences file. Every new step either uses its own fixture or puts the actual files back, so the steps after it see the same saved record and actual values as before. The external step still reads against a follow record saved with texture 2 and DoF false. The byte comparison still runs against the bytes taken just before it, and the broken-record loop overwrites the file anyway. No existing check or message is loosened, and the PASS text stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Tests how graphics preferences are stored, migrated from legacy files, validated and reported,
- * and checks the main window's graphics controls, all in a new fixture directory. Actual writes
+ * and checks the main window's graphics controls, all in new fixture directories. Actual writes
  * the real texture and depth-of-field state into the store's target files. Save stores a choice
  * through GraphicsOptions.Remember. Run chains these with Read calls in a fixed order, so each
  * step depends on the preferences file that earlier steps left behind. A failed Check throws; Run
@@ -69,12 +69,33 @@
             Check(migrated.TextureChoice == 1 && migrated.DepthOfFieldChoice == 1, "Migration must preserve actual texture and DoF as explicit choices");
             Check(!File.Exists(store.At("IxleZo/graphics-options.json")), "Reading legacy settings wrote a preferences file");
 
+            // A second fresh fixture holds legacy files with texture 3 and DoF false: migration must
+            // turn disabled DoF into the explicit Off choice 0, not into FollowPreset, and must not
+            // write a preferences file there either.
+            SettingsStore legacyOff = new SettingsStore(Path.Combine(notes, "graphics-options-fixtures", Guid.NewGuid().ToString("N")), null);
+            Actual(legacyOff, 3, false);
+            GraphicsOptions migratedOff = GraphicsOptions.Read(legacyOff);
+            Check(migratedOff.TextureChoice == 3 && migratedOff.DepthOfFieldChoice == 0, "Migration must preserve disabled DoF as an explicit Off choice");
+            Check(!File.Exists(legacyOff.At("IxleZo/graphics-options.json")), "Reading legacy settings with DoF off wrote a preferences file");
+
             // A fixed choice of 1 that equals the actual texture 1 must stay 1 and not turn into
             // -1. The loop then checks that presets 0 to 3 all resolve to texture 1.
             Save(store, 1, 1, 1, true);
             GraphicsOptions pinned = GraphicsOptions.Read(store);
             Check(pinned.TextureChoice == 1, "Fixed texture equal to Medium changed to FollowPreset after reload");
             for (int preset = 0; preset < 4; preset++) Check(GraphicsOptions.ResolveTexture(pinned.TextureChoice, preset) == 1, "Fixed texture changed with quality");
+            Check(pinned.DepthOfFieldChoice == 1, "Fixed DoF On changed after reload");
+
+            // DoF is switched off outside the program while the fixed On choice is saved: the read
+            // must pin the new state as Off. Saving fixed Off must then survive its own reload.
+            // Afterwards DoF goes back on so the next save matches the actual files again.
+            Actual(store, 1, false);
+            GraphicsOptions externalOff = GraphicsOptions.Read(store);
+            Check(externalOff.TextureChoice == 1 && externalOff.DepthOfFieldChoice == 0, "External DoF Off was not preserved explicitly");
+            Save(store, 1, 1, 0, false);
+            GraphicsOptions pinnedOff = GraphicsOptions.Read(store);
+            Check(pinnedOff.TextureChoice == 1 && pinnedOff.DepthOfFieldChoice == 0, "Fixed DoF Off changed after reload");
+            Actual(store, 1, true);
 
             // Choice -1 means follow the preset; with that choice, presets 2 and 3 must both
             // resolve to texture 2.
@@ -83,11 +104,14 @@
             Check(follow.TextureChoice == -1 && follow.DepthOfFieldChoice == -1, "Follow intent did not survive reload");
             Check(GraphicsOptions.ResolveTexture(follow.TextureChoice, 2) == 2 && GraphicsOptions.ResolveTexture(follow.TextureChoice, 3) == 2, "High/Ultra default should be detailed compressed textures");
 
-            // The actual texture moves to 2 before the follow choice is saved again, so the saved
-            // state differs from the last save while -1 must still persist.
+            // The actual texture moves to 2 and DoF to false before the follow choices are saved
+            // again, so the saved state differs from the last save while -1 must still persist for
+            // both texture and DoF.
             Actual(store, 2, false);
             Save(store, -1, 2, -1, false);
-            Check(GraphicsOptions.Read(store).TextureChoice == -1, "Following a new tier lost texture intent");
+            GraphicsOptions tier = GraphicsOptions.Read(store);
+            Check(tier.TextureChoice == -1, "Following a new tier lost texture intent");
+            Check(tier.DepthOfFieldChoice == -1, "Following a new tier lost DoF intent");
 
             // These bytes are compared after the next read, which must report the external texture
             // 0 and DoF true as choices 0 and 1 without touching the preferences file.
@@ -99,7 +123,9 @@
 
             // Each record is defective in one way: an empty object, a missing DepthOfFieldAtSave
             // field, TextureChoice 4, fixed TextureChoice 1 with TextureAtSave 0,
-            // DepthOfFieldChoice 0, and DepthOfFieldAtSave given as a string.
+            // DepthOfFieldChoice 0, DepthOfFieldAtSave given as a string, fixed DepthOfFieldChoice 1
+            // with DepthOfFieldAtSave false, DepthOfFieldChoice 2, and a missing DepthOfFieldChoice
+            // field.
             string[] invalid = new string[] {
                 "{}",
                 "{\"Format\":1,\"TextureChoice\":-1,\"TextureAtSave\":1,\"DepthOfFieldChoice\":-1}",
@@ -107,6 +133,9 @@
                 "{\"Format\":1,\"TextureChoice\":1,\"TextureAtSave\":0,\"DepthOfFieldChoice\":-1,\"DepthOfFieldAtSave\":true}",
                 "{\"Format\":1,\"TextureChoice\":1,\"TextureAtSave\":1,\"DepthOfFieldChoice\":0,\"DepthOfFieldAtSave\":true}",
                 "{\"Format\":1,\"TextureChoice\":1,\"TextureAtSave\":1,\"DepthOfFieldChoice\":1,\"DepthOfFieldAtSave\":\"true\"}",
+                "{\"Format\":1,\"TextureChoice\":1,\"TextureAtSave\":1,\"DepthOfFieldChoice\":1,\"DepthOfFieldAtSave\":false}",
+                "{\"Format\":1,\"TextureChoice\":1,\"TextureAtSave\":1,\"DepthOfFieldChoice\":2,\"DepthOfFieldAtSave\":true}",
+                "{\"Format\":1,\"TextureChoice\":1,\"TextureAtSave\":1,\"DepthOfFieldAtSave\":true}",
             };
             for (int i = 0; i < invalid.Length; i++)
             {
